If the keep-jobs save runs a second time before the pending restore has happened, the saved jobs are lost. Saving clears any existing backup directory before moving the live directory there. The live directories were emptied by the first save, so the second save replaces the real saved jobs with an empty or nearly empty tree, and the later restore brings back nothing useful. A save must never destroy a backup that has not been restored yet. Restoring should keep overwriting the originals as it does today.

DoSaveKeepjobsDirs and DoRestoreKeepjobsDirsIfRequired both do their work through DoMoveKeepjobsDir. When the source exists and the destination also exists, that helper calls DoDeleteDir on the destination and then Directory.Move. The header comment says this openly: both directions clear an existing destination before moving. Restore needs that, because save recreates every original directory empty right after moving it away. Without the clearing, Directory.Move back onto the original path would fail.

For saving, the same behaviour destroys data. The destination on a save is the sibling backup. Nothing on the save path checks whether the backup already exists. The marker file under the root directory only shows that a restore is still due, and DoSaveKeepjobsDirs never looks at it.

Here is what happens today. The first save moves D:\\Wfm\jobs, with its job files, to the backup path and recreates D:\\Wfm\jobs empty. If the save runs again before a restore, DoMoveKeepjobsDir finds both directories. It wipes the backup holding the real jobs and moves the empty directory on top of it. The restore that follows moves that empty directory back. All seven directory pairs behave the same way. Because DoDeleteDir only logs its exceptions, the deletion can also be partial, and the saved tree ends up half gone.

I want the two directions to behave differently, and the helper is where that difference belongs. I am giving DoMoveKeepjobsDir a third parameter, replaceExistingDestination. Restore passes true and keeps today's clear-then-move behaviour exactly. Save passes false. In that case an existing destination is left alone: the helper traces that the destination exists and the source is not moved, and returns false.

Returning false fits the existing contract, where false means the move did not happen. DoSaveKeepjobsDirs ignores the result anyway. I also considered checking Directory.Exists on each backup path inside DoSaveKeepjobsDirs itself. That would duplicate the check seven times next to the paths. The same paths are already passed to the helper, which already branches on whether the destination exists, so the check belongs there.

A second option was to refuse the whole save while the marker file exists. That ties saving to marker handling, which is not its job today. A backup can also exist without a marker, because DoSaveKeepjobsDirs never writes the marker itself. The per-directory check covers that case as well.

After the change, the second save runs like this. The backup of D:\\Wfm\jobs exists, so the helper returns false without deleting or moving anything. D:\\Wfm\jobs stays where it is, and Directory.CreateDirectory leaves the existing directory untouched, which is what already happens after a failed move. The backup still holds the jobs from the first save, and the restore moves them back. A first save on a clean machine is unchanged: no backup exists, so the directory is moved and recreated as before.

One consequence needs stating. Anything that arrived in an original directory between the two saves stays in the original and is overwritten by the later restore, because restore still clears its destination. That is today's restore behaviour and outside this task. Keeping the older backup is the choice that loses the least, because it holds what the first save set aside.

Several comments have to change with the code. The header must stop saying both directions clear the destination. The comment in DoSaveKeepjobsDirs about CreateDirectory must also cover the skipped case. The summary on DoMoveKeepjobsDir says only an exception gives false, which is no longer true. The comment about clearing before Directory.Move stays correct, because that path now runs only when replacement is allowed. The inconsistent mix of single and double backslashes in the path literals is unrelated, so I leave the literals exactly as they are.

The public signatures of ObsoleteKeepJobs stay the same. The test code constructs the class and calls DoSaveKeepjobsDirs and DoRestoreKeepjobsDirsIfRequired with no arguments, and that still compiles. The parameter is only on the private helper. A test should create a source directory containing a file and run the save twice. It should then check that the backup still contains the file and that the original path exists. A second test should check that a restore with a pending marker still replaces a non-empty original and deletes the marker when all moves succeed.

@@ -1,8 +1,10 @@
 /*
  * Moves seven job and queue directories on drives D and E aside to sibling backup directories and
  * recreates the originals empty. Later, when a marker file under the root directory says a restore
- * is pending, it moves the backups back. Both directions go through DoMoveKeepjobsDir, which
- * clears an existing destination before moving. Saving ignores the move results, while restoring
+ * is pending, it moves the backups back. Both directions go through DoMoveKeepjobsDir. Restoring
+ * clears an existing original before moving, but saving never replaces an existing backup: that
+ * directory is skipped, so a repeated save cannot destroy jobs that are still waiting to be
+ * restored. Saving ignores the move results, while restoring
  * deletes the marker only when every move reported success.
  */
 namespace Ixvera.Stushd.InstallService
@@ -21,21 +23,24 @@
         public void DoSaveKeepjobsDirs()
         {
             Ixvera.Proglibs.Dus.Dus.Trace1("DoSaveKeepjobsDirs");
-            DoMoveKeepjobsDir(@"D:\\Wfm\jobs", @"D:\\Wfm\jobs_HansiKeepjobs");
+            // A backup left by an earlier save that was not restored yet is never replaced: the
+            // move is skipped and the original stays in place.
+            DoMoveKeepjobsDir(@"D:\\Wfm\jobs", @"D:\\Wfm\jobs_HansiKeepjobs", false);
             // Recreated right after each move so the original path exists again, empty. If the
-            // move failed, the directory is still there and CreateDirectory leaves it as it is.
+            // move failed or was skipped, the directory is still there and CreateDirectory leaves
+            // it as it is.
             Directory.CreateDirectory(@"D:\\Wfm\jobs");
-            DoMoveKeepjobsDir(@"D:\\Wfm\docbox", @"D:\\Wfm\docbox_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"D:\\Wfm\docbox", @"D:\\Wfm\docbox_HansiKeepjobs", false);
             Directory.CreateDirectory(@"D:\\Wfm\docbox");
-            DoMoveKeepjobsDir(@"D:\\0", @"D:\\0_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"D:\\0", @"D:\\0_HansiKeepjobs", false);
             Directory.CreateDirectory(@"D:\\0");
-            DoMoveKeepjobsDir(@"E:\\PFEDP\pfeq", @"E:\\PFEDP\pfeq_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"E:\\PFEDP\pfeq", @"E:\\PFEDP\pfeq_HansiKeepjobs", false);
             Directory.CreateDirectory(@"E:\\PFEDP\pfeq");
-            DoMoveKeepjobsDir(@"E:\\PFEDP\pfeSmbHFq", @"E:\PFEDP\pfeSmbHFq_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"E:\\PFEDP\pfeSmbHFq", @"E:\PFEDP\pfeSmbHFq_HansiKeepjobs", false);
             Directory.CreateDirectory(@"E:\\PFEDP\pfeSmbHFq");
-            DoMoveKeepjobsDir(@"D:\\PFEDP\pfeq", @"D:\\PFEDP\pfeq_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"D:\\PFEDP\pfeq", @"D:\\PFEDP\pfeq_HansiKeepjobs", false);
             Directory.CreateDirectory(@"D:\\PFEDP\pfeq");
-            DoMoveKeepjobsDir(@"D:\\PFEDP\pfeSmbHFq", @"D:\PFEDP\pfeSmbHFq_HansiKeepjobs");
+            DoMoveKeepjobsDir(@"D:\\PFEDP\pfeSmbHFq", @"D:\PFEDP\pfeSmbHFq_HansiKeepjobs", false);
             Directory.CreateDirectory(@"D:\\PFEDP\pfeSmbHFq");
         }
 
@@ -47,25 +52,29 @@
             {
                 Ixvera.Proglibs.Dus.Dus.Trace1("DoRestoreKeepjobsDirsIfRequired: " + checkRestoreFile);
                 // The marker stays until every move succeeded, so a failed restore is tried again.
-                bool restored = DoMoveKeepjobsDir(@"D:\\Wfm\jobs_HansiKeepjobs", @"D:\\Wfm\jobs");
+                // The recreated originals are replaced by the backups.
+                bool restored = DoMoveKeepjobsDir(@"D:\\Wfm\jobs_HansiKeepjobs", @"D:\\Wfm\jobs", true);
                 // &= does not short-circuit, so every remaining directory is still moved back
                 // after an earlier failure.
-                restored &= DoMoveKeepjobsDir(@"D:\\Wfm\docbox_HansiKeepjobs", @"D:\\Wfm\docbox");
-                restored &= DoMoveKeepjobsDir(@"D:\\0_HansiKeepjobs", @"D:\\0");
-                restored &= DoMoveKeepjobsDir(@"E:\\PFEDP\pfeq_HansiKeepjobs", @"E:\\PFEDP\pfeq");
-                restored &= DoMoveKeepjobsDir(@"E:\\PFEDP\pfeSmbHFq_HansiKeepjobs", @"E:\\PFEDP\pfeSmbHFq");
-                restored &= DoMoveKeepjobsDir(@"D:\\PFEDP\pfeq_HansiKeepjobs", @"D:\\PFEDP\pfeq");
-                restored &= DoMoveKeepjobsDir(@"D:\\PFEDP\pfeSmbHFq_HansiKeepjobs", @"D:\\PFEDP\pfeSmbHFq");
+                restored &= DoMoveKeepjobsDir(@"D:\\Wfm\docbox_HansiKeepjobs", @"D:\\Wfm\docbox", true);
+                restored &= DoMoveKeepjobsDir(@"D:\\0_HansiKeepjobs", @"D:\\0", true);
+                restored &= DoMoveKeepjobsDir(@"E:\\PFEDP\pfeq_HansiKeepjobs", @"E:\\PFEDP\pfeq", true);
+                restored &= DoMoveKeepjobsDir(@"E:\\PFEDP\pfeSmbHFq_HansiKeepjobs", @"E:\\PFEDP\pfeSmbHFq", true);
+                restored &= DoMoveKeepjobsDir(@"D:\\PFEDP\pfeq_HansiKeepjobs", @"D:\\PFEDP\pfeq", true);
+                restored &= DoMoveKeepjobsDir(@"D:\\PFEDP\pfeSmbHFq_HansiKeepjobs", @"D:\\PFEDP\pfeSmbHFq", true);
                 if (restored)
                     File.Delete(checkRestoreFile);
             }
         }
 
         /// <summary>
-        /// Returns true when the source is missing as well as after a move, so a directory that was
-        /// never saved does not hold back deletion of the marker. Only an exception gives false.
+        /// Moves sourceDir to destinationDir. An existing destinationDir is cleared first when
+        /// replaceExistingDestination is set; otherwise it is kept, nothing is moved and the call
+        /// returns false. Returns true when the source is missing as well as after a move, so a
+        /// directory that was never saved does not hold back deletion of the marker. An exception
+        /// also gives false.
         /// </summary>
-        private bool DoMoveKeepjobsDir(string sourceDir, string destinationDir)
+        private bool DoMoveKeepjobsDir(string sourceDir, string destinationDir, bool replaceExistingDestination)
         {
             try
             {
@@ -73,6 +82,13 @@
                 {
                     if (System.IO.Directory.Exists(destinationDir))
                     {
+                        if (!replaceExistingDestination)
+                        {
+                            // Keeps a backup that has not been restored yet.
+                            Ixvera.Proglibs.Dus.Dus.Trace1("DoMoveJobDir destinationDir: " + destinationDir + " already exist, " + sourceDir + " is not moved.");
+                            return false;
+                        }
+
                         Ixvera.Proglibs.Dus.Dus.Trace1("DoMoveJobDir destinationDir: " + destinationDir + " already exist.");
                         // Cleared first because Directory.Move fails when the destination already
                         // exists. If DoDeleteDir leaves anything behind, the Move below throws and
